Named object caches cannot be registered safely from more than one thread. When two callers ask for the same new name together, both can build a full cache. One of them then fails on the duplicate key, and its cache is left loaded but unused. Removal has a similar gap: a caller can be handed a cache that is already disposed. Registering and removing by name should hold up under concurrent use. Each name should be built once, and a slow build should not hold up other names. Signatures and single-threaded registration results should stay as they are.

The named object caches live in one static dictionary, `_ObjectsCacheDictionary`, a plain `Dictionary`. Every `AddObjectsCacheInstance` overload that builds a cache asks `ContainsKey`, constructs a `dsObjectsCache`, calls `Add`, wires the events and returns. Nothing ties those steps together. The constructor sits between the check and the `Add`, and it is probably the slowest part, since it receives the directory root and the properties to load. That makes the window wide.

Take two threads that both call the first overload with `bAsync` false, the name "Users" and the same root, while the dictionary is empty. Under the present code both see `ContainsKey` return false and both construct a cache. The first to reach `Add` succeeds. The second gets an `ArgumentException` for the duplicate key, although the method is meant to return the registered cache for a known name. The second cache is never wired, never returned and never disposed. If the two `Add` calls overlap, it can be worse, because `Dictionary` does not support concurrent writers and its internal state can be damaged.

With the new code, the first thread to take the lock for "Users" builds and registers the cache. The second waits, looks the name up again, finds it and returns the same instance. There is one construction and one set of event handlers, and no exception. For a single thread the outcome is what it is today: a new name gives a new, wired cache, and a known name gives the stored one with the other arguments ignored.

The obvious fix is a single lock around each method body. I reject it because the constructor would run inside it. A synchronous load of "Users" would then block a lookup of "Contacts" that is already registered, as well as any removal. It is also risky: if a constructor waits on a worker thread that itself comes back to this registry, the two would deadlock. I can't rule that out from here, so the shared lock must never be held across a build.

A `ConcurrentDictionary` doesn't fit either. Its `GetOrAdd` may run the factory more than once for the same key, which is exactly the duplicate build I want to avoid. The public `ObjectsCacheDictionary` property is also declared as `Dictionary<string, dsObjectsCache>`, and changing that type could break code that depends on it. Storing `Lazy` values hits the same wall, and in its default mode it would remember a failed construction, whereas today a later call simply tries again.

So I use two levels. `_RegistryLock` guards the dictionary and is held only for a lookup or a change. `_CreationLocks` holds one lock object per cache name, and that one is held while a cache is built. Different names never wait for each other's builds, and a name that is already registered is found in the first short lookup without touching its creation lock.

The order of locking is fixed. A thread may take the registry lock while it holds a creation lock, but never the reverse, because `getCreationLock` returns the object and releases the registry lock before anyone locks on it. That removes the inversion between the two levels. Two constructors that each register the other's name from different threads could still block one another, but on a single thread the same pair would already recurse without end, so I don't expect it to exist.

The building overloads all repeat the same check, add and wire sequence and differ only in the constructor call. Getting the double lookup right in every copy invites drift, so it goes into `getOrCreateObjectsCache`, which takes the name and a `Func<dsObjectsCache>`. Each overload keeps its signature and passes its own constructor call. If the factory throws, nothing has been registered, the lock is released, and the next call builds again, as happens now.

Adding to the dictionary and wiring the handlers belong together. Today another thread can pick up a cache after `Add` but before `addEventHandlerToObejctCache` has run. In `registerObjectsCache` both happen under the registry lock, still in that order, so anyone who obtains the cache through these methods gets one that is already wired. An asynchronous cache can still raise an event between its construction and the wiring. That gap exists now and I leave it alone, since closing it would need a change in the cache class itself.

The overload that accepts a finished `dsObjectsCache` needs the same creation lock. Without it, a caller could register "Users" while another thread is still building "Users", and the builder's own `Add` would then fail. With the lock the second caller waits for the build, sees the name taken and gets the existing exception with its existing text. The name is read from the argument first, so a null argument still fails on that access.

Removal has its own race. `RemoveCacheInstance` calls `Dispose` on the stored cache first and removes the entry afterwards, so in between another thread can look up "Users" and receive a disposed cache. Two removals of the same name can also both reach `Dispose`, or the slower one can fail on the indexer after the entry is gone. I take the entry out under the registry lock and dispose afterwards, outside it. Only the thread that actually took the entry disposes it.

That reversal is visible in two small ways. If `Dispose` throws, the name is already free, where today the entry stays behind. And a subscriber that reacts to an event raised during disposal no longer finds the name in the registry. I think both are right, because a cache being torn down should not be handed out. The null check before `Dispose` stays, as a null can still be placed in the dictionary directly. Removing a name that is still being built stays a no-op, because removal does not wait on the creation lock.

Creation locks are kept after a removal. Discarding one while a thread still waits on it would let a third thread create a fresh lock and build the same name in parallel. The cost is one small object per distinct name. The property still returns the live dictionary, so code that enumerates or changes it directly is outside this protection, and its comment should say so. The callers I know of use this class through `Domains`, `SchemeCache` and `UnkownAccountsCache`, and none of those members is involved here.

A test should start several threads on one new name behind a barrier and check that all get the same reference and that the dictionary holds one entry. A second should hold up the build of one name and check that another name can still be registered and removed. A third should cover removal: repeated calls do nothing, and adding the name again gives a new instance. The duplicate exception of the instance overload deserves a check too. These tests need either a reachable directory or a constructor that tolerates a test root, which still has to be checked.

@@ -126,6 +126,17 @@
         /// </summary>
         private static Dictionary<string, dsObjectsCache> _ObjectsCacheDictionary = new Dictionary<string, dsObjectsCache>();
 
+        /// <summary>
+        /// guards the objects cache dictionary and the creation locks. It is held for short lookups
+        /// and changes only, never while a cache is built or disposed.
+        /// </summary>
+        private static readonly object _RegistryLock = new object ();
+
+        /// <summary>
+        /// one lock per cache name, held while the cache with that name is built
+        /// </summary>
+        private static readonly Dictionary<string, object> _CreationLocks = new Dictionary<string, object> ();
+
         #endregion member
 
         #region public-member
@@ -188,7 +199,9 @@
         public static Dictionary<string, dsObjectsCache> ObjectsCacheDictionary {
             get {
                 // This returns the live dictionary rather than a copy. Entries added here bypass
-                // the event wiring that the AddObjectsCacheInstance overloads perform.
+                // the event wiring that the AddObjectsCacheInstance overloads perform. Any direct
+                // use also bypasses the lock that guards adding and removing caches, so it is not
+                // safe while other threads do either.
                 return _ObjectsCacheDictionary;
             }
         }
@@ -208,20 +221,11 @@
         /// <returns>dsObjectsCache object</returns>
         public static dsObjectsCache AddObjectsCacheInstance (bool bAsync, string sCacheName, string sIndexProperty, string[] arrPropertiesToLoad, DirectoryEntry oRoot)
         {
-            if (!_ObjectsCacheDictionary.ContainsKey (sCacheName)) {
-                var oNewCache = new dsObjectsCache  (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot);
-                _ObjectsCacheDictionary.Add (sCacheName, oNewCache);
-                // Each new cache is wired to the static relay handlers exactly once, only when it
-                // is first added. A name that already exists returns the stored instance without
-                // rewiring, so a cache never forwards the same notification twice.
-                addEventHandlerToObejctCache (oNewCache);
-                
-                return oNewCache;
-            }
             // A duplicate name returns the cache already registered under it. The index property,
-            // properties to load, root and filter passed in this call are ignored, so the caller
-            // may get a cache built with different settings.
-            return (dsObjectsCache)_ObjectsCacheDictionary [sCacheName];
+            // properties to load and root passed in this call are ignored, so the caller may get
+            // a cache built with different settings.
+            return getOrCreateObjectsCache (sCacheName, () =>
+                new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot));
         }
 
         /// <summary>
@@ -237,27 +241,15 @@
         {
             // Same name-keyed lookup as the first overload. The filter is only applied when the
             // cache is new.
-            if (!_ObjectsCacheDictionary.ContainsKey (sCacheName)) {
-                var oNewCache = new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter);
-                _ObjectsCacheDictionary.Add (sCacheName, oNewCache);
-                addEventHandlerToObejctCache (oNewCache);
-
-                return oNewCache;
-            }
-            return (dsObjectsCache)_ObjectsCacheDictionary [sCacheName];
+            return getOrCreateObjectsCache (sCacheName, () =>
+                new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter));
         }
 
         public static dsObjectsCache AddObjectsCacheInstance (bool bAsync, string sCacheName, string sIndexProperty, string[] arrPropertiesToLoad, DirectoryEntry oRoot, string sFilter, SearchScope eSearchScope)
         {
             // The search scope takes effect only when no cache with this name exists yet.
-            if (!_ObjectsCacheDictionary.ContainsKey (sCacheName)) {
-                var oNewCache = new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope);
-                _ObjectsCacheDictionary.Add (sCacheName, oNewCache);
-                addEventHandlerToObejctCache (oNewCache);
-
-                return oNewCache;
-            }
-            return (dsObjectsCache)_ObjectsCacheDictionary [sCacheName];
+            return getOrCreateObjectsCache (sCacheName, () =>
+                new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope));
         }
 
         public static dsObjectsCache AddObjectsCacheInstance (
@@ -272,14 +264,8 @@
         {
             // The excluded OUs take effect only when this call creates the cache. An existing
             // cache keeps its own list.
-            if (!_ObjectsCacheDictionary.ContainsKey (sCacheName)) {
-                var oNewCache = new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope, lstExcludeOUs);
-                _ObjectsCacheDictionary.Add (sCacheName, oNewCache);
-                addEventHandlerToObejctCache (oNewCache);
-
-                return oNewCache;
-            }
-            return (dsObjectsCache)_ObjectsCacheDictionary [sCacheName];
+            return getOrCreateObjectsCache (sCacheName, () =>
+                new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope, lstExcludeOUs));
         }
 
         /// <summary>
@@ -307,14 +293,8 @@
         {
             // The secondary indexes are used only on creation. A cache returned by name keeps
             // whatever indexes it was built with.
-            if (!_ObjectsCacheDictionary.ContainsKey(sCacheName)) {
-                var oNewCache = new dsObjectsCache(bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope, lstExcludeOUs, arrSecondaryIndexes);
-                _ObjectsCacheDictionary.Add(sCacheName, oNewCache);
-                addEventHandlerToObejctCache(oNewCache);
-
-                return oNewCache;
-            }
-            return (dsObjectsCache)_ObjectsCacheDictionary[sCacheName];
+            return getOrCreateObjectsCache (sCacheName, () =>
+                new dsObjectsCache (bAsync, sCacheName, sIndexProperty, arrPropertiesToLoad, oRoot, sFilter, eSearchScope, lstExcludeOUs, arrSecondaryIndexes));
         }
 
         /// <summary>
@@ -328,14 +308,19 @@
             // returning the stored cache, because the caller built the instance and it would
             // otherwise stay unregistered and unwired. A null oObjectCache fails here when
             // sCacheName is read.
-            if (!_ObjectsCacheDictionary.ContainsKey (oObjectCache.sCacheName)) {
+            string sCacheName = oObjectCache.sCacheName;
+            // If another thread is building a cache with this name, wait for it, so that the
+            // duplicate is noticed here and does not break the registration over there.
+            lock (getCreationLock (sCacheName)) {
+                dsObjectsCache oExistingCache;
+                if (tryFindObjectsCache (sCacheName, out oExistingCache)) {
+                    throw new Exception ("A cache with the same name already exists.");
+                }
                 // The cache is stored under its own sCacheName, so a later lookup or
                 // RemoveCacheInstance must use that same name.
-                _ObjectsCacheDictionary.Add (oObjectCache.sCacheName, oObjectCache);
-                addEventHandlerToObejctCache (oObjectCache);
+                registerObjectsCache (sCacheName, oObjectCache);
                 return oObjectCache;
             }
-            throw new Exception ("A cache with the same name already exists.");
         }
 
         /// <summary>
@@ -346,21 +331,81 @@
         {
             // Removing a name that is not registered does nothing, so the method can be called
             // repeatedly for the same name.
-            if (!_ObjectsCacheDictionary.ContainsKey (sCacheName)) {
-                return;
+            dsObjectsCache oRemovedCache;
+            lock (_RegistryLock) {
+                if (!_ObjectsCacheDictionary.TryGetValue (sCacheName, out oRemovedCache)) {
+                    return;
+                }
+                // The entry is removed before the cache is disposed, so no other thread can be
+                // handed a disposed cache and only one thread disposes it.
+                _ObjectsCacheDictionary.Remove (sCacheName);
             }
             // The stored value can only be null if null was placed in the dictionary directly
-            // through the public ObjectsCacheDictionary. Checking here keeps Remove reachable in
-            // that case.
-            if (_ObjectsCacheDictionary [sCacheName] != null) {
-                // The cache is disposed before its entry is removed. The relay handlers attached
-                // when it was added are not detached here, so any event it raises while disposing
-                // still reaches the static events.
-                _ObjectsCacheDictionary [sCacheName].Dispose ();
-            }
-            var b = _ObjectsCacheDictionary.Remove (sCacheName);
+            // through the public ObjectsCacheDictionary.
+            if (oRemovedCache != null) {
+                // The relay handlers attached when the cache was added are not detached here, so
+                // any event it raises while disposing still reaches the static events.
+                oRemovedCache.Dispose ();
+            }
         }
 
         #endregion public-methods
+
+        #region private-methods
+
+        /// <summary>
+        /// returns the cache registered under the given name, or builds and registers it.
+        /// </summary>
+        /// <param name="sCacheName">cache name</param>
+        /// <param name="fnCreate">builds the cache, called only if the name is not registered</param>
+        /// <returns>dsObjectsCache object</returns>
+        private static dsObjectsCache getOrCreateObjectsCache (string sCacheName, Func<dsObjectsCache> fnCreate)
+        {
+            dsObjectsCache oCache;
+            if (tryFindObjectsCache (sCacheName, out oCache)) {
+                return oCache;
+            }
+            lock (getCreationLock (sCacheName)) {
+                // Another thread may have built the cache while this one waited for the lock.
+                if (tryFindObjectsCache (sCacheName, out oCache)) {
+                    return oCache;
+                }
+                oCache = fnCreate ();
+                registerObjectsCache (sCacheName, oCache);
+                return oCache;
+            }
+        }
+
+        private static bool tryFindObjectsCache (string sCacheName, out dsObjectsCache oCache)
+        {
+            lock (_RegistryLock) {
+                return _ObjectsCacheDictionary.TryGetValue (sCacheName, out oCache);
+            }
+        }
+
+        private static void registerObjectsCache (string sCacheName, dsObjectsCache oCache)
+        {
+            // Adding and wiring share one lock, so a cache found by name is always wired, and it
+            // is wired exactly once.
+            lock (_RegistryLock) {
+                _ObjectsCacheDictionary.Add (sCacheName, oCache);
+                addEventHandlerToObejctCache (oCache);
+            }
+        }
+
+        private static object getCreationLock (string sCacheName)
+        {
+            // Locks are kept after a cache is removed, because a thread may still wait on one.
+            lock (_RegistryLock) {
+                object oCreationLock;
+                if (!_CreationLocks.TryGetValue (sCacheName, out oCreationLock)) {
+                    oCreationLock = new object ();
+                    _CreationLocks.Add (sCacheName, oCreationLock);
+                }
+                return oCreationLock;
+            }
+        }
+
+        #endregion private-methods
     }
 }
